The map feature tests only check that each feature fires once, on the expected path. They never check that a feature holds still when it should. A gold piece or bottle could be taken twice on a second visit. The far teleporter pad could bounce the player straight back. A door could open with no key at all. A switch could flip its platforms again while the player stands on it, or fail to work after the other switch has been used. I want these cases covered as well, so that a regression in any of them shows up in the tests.

Each fact in this class puts the player on a few cells through `Session.Place` and lets frames pass. It then checks the status string or the tile type through `Cell`, or looks at the tile objects directly. The happy paths are covered: on level 1 gold and a bottle are picked up, keys open their own doors, the teleporter moves the player from 3,3 to 9,3, the switches lower and raise the platform column at x=8, and so on. Nothing asks what happens on the second contact with a feature, or on contact without the thing it needs. That is where state bugs usually sit: an item whose tile is not cleared, a trigger that fires every frame instead of on entry, a door check that treats "no key" as a match.

I'd rather build on the scenarios the class already drives than invent new map layouts. Each new check then rests on cells and values the current tests have already shown to be valid. The one custom map in the file uses characters whose full meaning I would only be guessing at. So I leave it alone, and I add no further custom maps.

For gold and bottles, the first fact ends with "score=7 fire=1 key=none stars=1/3" after visiting 4,2, 4,3, 4,2 and 6,2. At that point Cell(4,2) is Floor1 and the item on 6,2 is null. The title says they are "taken once", but the only repeat in the present lines is the return to 4,2 after the first score check. I go round again: 4,2 then 6,2, and the status must still carry exactly "score=7 fire=1 key=none stars=1/3". Then 4,3, where the status must still contain "score=7 ". Under the present lines that second pass never happens, so a bottle that reappeared or a gold tile counted twice would go unnoticed. With the new lines, any increase shows up as score=8 or fire=2 and fails the check.

Level 2 is the opposite case: its star stays on the map, because the level is type P. The present lines check Cell(9,5) is Star after one visit, with score=0. I repeat the approach (3,5 then 9,5) and require "score=0 " and the Star tile again. A star that is left in place should not turn into a repeatable score source. I do not check the fire count here, because I don't know what 3,5 holds. The existing status for that level bundles health, score and fire together, and only the score claim is safe to repeat.

Doors get their own fact, because the existing key test already has a clear story and mixing the no-key path into it would blur it. The new fact enters level 3 and, before picking up anything, walks 5,4 then onto 5,5. After 60 frames the status must say "key=none" and Cell(5,5) must not be Floor1. I deliberately use NotEqual against Floor1 rather than naming the door type on 5,5. The present lines only prove that it becomes Floor1 once Key1 is used, not which door tile it was before. For 5,7 the type is known: the existing test asserts Door2 there. So the new fact places the player on it with no key and requires Door2 after 60 frames.

The same fact then takes Key1 from 5,2 and spends it on 5,5, approached from 5,4 as the existing test does. It checks "key=none", then moves on through 5,6 to 5,7 and requires Door2 to hold. This pins down that a key is consumed by the door it opens and does not linger to open a second door. The existing test reaches 5,7 again only after fetching Key2, so that path is not covered today.

For the teleporter, the present lines place the player on 3,3, wait 30 frames and expect "tile=9,3". The comment before the return trip says the player comes "back after stepping off". That implies the arrival pad must not fire while the player is still standing on it. Today nothing waits on 9,3 without moving. I add a second `Session.Status("wait 30")` right after the first and require the status still to end with "tile=9,3". If the pad triggered on every frame of contact, the player would oscillate. After another 30 frames the status would read "tile=3,3" (or flicker between the two), and the new assertion catches that.

The switch fact currently checks each state once: stand on 3,4, 100 frames, every platform from y=2 to y=7 on column 8 at -5 with precision 2; then stand on 10,4, 100 frames, all at -0.5. Two cases are missing. The first is holding: after another 100 frames still on 3,4, the platforms must still be at -5. A switch that toggled on each frame of contact, or that reset once the platform finished moving, would fail this. The second is going back: after the raise from 10,4, placing the player on 3,4 again must bring every platform down to -5 once more. That shows the lowering switch is not a one-shot trigger that has already spent itself.

Writing out the six-platform loop four times would bloat the fact and hide the sequence. So I pull the loop into a small static helper next to `Cell`. It takes the expected height, fetches `MapLoad.gMapState._map` itself, and asserts `GetTile(8, row).goPlat.transform.localPosition.y` for rows 2 through 7 with precision 2. The loop bounds, the column, the precision and the expected values -5f and -0.5f stay exactly what the present lines assert. The two original checks keep their meaning; they just go through the helper. The local `map` variable in the switch fact is no longer needed and goes with it.

I considered a helper that parses single fields out of the status string, since several checks rely on a trailing space, as in "score=2 ". Moving to per-field equality would drop the ordering and contiguity that `Assert.Contains` with a longer fragment gives today. That would loosen existing checks, so I keep the substring style. For the new score checks I reuse the same trailing-space fragments the file already uses, so "score=7 " cannot match "score=70".

I also thought about repeating shots at the force tiles on level 7. The existing lines show that the first shot opens 4,5 and leaves 3,5 as ForceField. They do not tell me whether a second shot at the same Force tile opens the next field or does nothing. Either could be intended, so I'd be encoding a guess. I leave that area as it is. The web loop already covers the repeated-hit case there, checking Web before each of the five shots.

The edge cases in the new lines are mostly about where the player is placed. `Session.Place` puts the player directly on a cell. The existing tests already place the player on a shut door (5,7 with the wrong key) and on the switch cells, so placing on 5,5 with no key follows a precedent. The wait lengths of 60 frames at doors and 100 at switches match the existing ones, so the new checks give the game the same time to react as the present ones do. The extra 30 frames on the teleporter pad match the interval in which the original jump happens. A bouncing pad would have had enough time to fire.

Nothing outside this class changes. The helpers are static and private to the test class, every call goes through `Session`, `MapLoad.gMapState` and the xunit asserts the file already uses, and no new import is needed. The existing facts keep all their original assertions, in their original order. The new checks come after them, or are threaded in where the state they need already exists.

@@ -12,6 +12,16 @@
 		static Map.tileType Cell(int x, int y)
 		{
 			return MapLoad.gMapState._map.wgetworld(x * 16, y * 16);
+		}
+
+		// Every platform on column 8, rows 2 to 7, at height y.
+		static void AssertPlatforms(float y)
+		{
+			Map map = MapLoad.gMapState._map;
+			for (int row = 2; row <= 7; row++)
+			{
+				Assert.Equal(y, map.GetTile(8, row).goPlat.transform.localPosition.y, 2);
+			}
 		}
 
 		// The player on cell (fromX, fromY), facing cell (x, y).
@@ -48,6 +58,13 @@
 			Assert.Equal(Map.tileType.Floor1, Cell(4, 2));
 			Assert.Null(MapLoad.gMapState._map.GetTile(6, 2).item);
 
+			// Coming back finds nothing left to take.
+			Session.Place(4, 2);
+			Session.Place(6, 2);
+			Assert.Contains("score=7 fire=1 key=none stars=1/3", Session.Status("wait 1"));
+			Session.Place(4, 3);
+			Assert.Contains("score=7 ", Session.Status("wait 1"));
+
 			// Level 2 (type P) keeps its stars.
 			Session.Start();
 			Session.Enter(2);
@@ -56,6 +73,12 @@
 			Session.Place(9, 5);
 			Assert.Contains("health=65 score=0 fire=2 ", Session.Status("wait 1"));
 			Assert.Equal(Map.tileType.Star, Cell(9, 5));
+
+			// Stepping on it again still scores nothing and leaves it in place.
+			Session.Place(3, 5);
+			Session.Place(9, 5);
+			Assert.Contains("score=0 ", Session.Status("wait 1"));
+			Assert.Equal(Map.tileType.Star, Cell(9, 5));
 		}
 
 		[Fact]
@@ -82,11 +105,40 @@
 		}
 
 		[Fact]
+		public void DoorsStayShutWithoutTheirKey()
+		{
+			Session.Start();
+			Session.Enter(3);
+			// No key at all: neither door gives way.
+			Session.Place(5, 4);
+			Session.Place(5, 5);
+			Assert.Contains("key=none", Session.Status("wait 60"));
+			Assert.NotEqual(Map.tileType.Floor1, Cell(5, 5));
+			Session.Place(5, 7);
+			Assert.Contains("key=none", Session.Status("wait 60"));
+			Assert.Equal(Map.tileType.Door2, Cell(5, 7));
+
+			// Key o is spent on its own door and opens nothing further.
+			Session.Place(5, 2);
+			Assert.Contains("key=Key1", Session.Status("wait 1"));
+			Session.Place(5, 4);
+			Session.Place(5, 5);
+			Assert.Contains("key=none", Session.Status("wait 60"));
+			Assert.Equal(Map.tileType.Floor1, Cell(5, 5));
+			Session.Place(5, 6);
+			Session.Place(5, 7);
+			Assert.Contains("key=none", Session.Status("wait 60"));
+			Assert.Equal(Map.tileType.Door2, Cell(5, 7));
+		}
+
+		[Fact]
 		public void TeleportersStairsAndBridgesCarryThePlayer()
 		{
 			Session.Start();
 			Session.Enter(4);
 			Session.Place(3, 3);
+			Assert.EndsWith("tile=9,3", Session.Status("wait 30"));
+			// Standing on the far pad does not send the player straight back.
 			Assert.EndsWith("tile=9,3", Session.Status("wait 30"));
 			// Back after stepping off; the end pad by the exit leads nowhere.
 			Session.Place(10, 3);
@@ -111,19 +163,19 @@
 		{
 			Session.Start();
 			Session.Enter(5);
-			Map map = MapLoad.gMapState._map;
 			Session.Place(3, 4);
 			Session.Frames(100);
-			for (int y = 2; y <= 7; y++)
-			{
-				Assert.Equal(-5f, map.GetTile(8, y).goPlat.transform.localPosition.y, 2);
-			}
+			AssertPlatforms(-5f);
+			// Staying on the switch keeps them down.
+			Session.Frames(100);
+			AssertPlatforms(-5f);
 			Session.Place(10, 4);
 			Session.Frames(100);
-			for (int y = 2; y <= 7; y++)
-			{
-				Assert.Equal(-0.5f, map.GetTile(8, y).goPlat.transform.localPosition.y, 2);
-			}
+			AssertPlatforms(-0.5f);
+			// The first switch lowers them again once they have been raised.
+			Session.Place(3, 4);
+			Session.Frames(100);
+			AssertPlatforms(-5f);
 		}
 
 		[Fact]
